Saving a vector image through `SaveAsBitmap` without a background colour leaves untouched areas as fully transparent pixels. Many BMP readers ignore alpha, so those areas show up black. Callers should be able to ask for such pixels to be saved as white, as the tiled rasterization path can already do. Callers that do not ask must get the same output as today.

`SaveAsBitmap` renders the whole page through `RenderBitmap` and passes the result straight to `bitmap.Save` with `ImageFormat.Bmp`. Nothing between those two steps looks at the pixels. When the options carry no background colour, `RenderBitmap` probably leaves every pixel that the drawing does not touch at the value 0, which means alpha, red, green and blue are all zero. BMP is a poor carrier for transparency, and a reader that drops the alpha byte shows that value as black. Black text on an unpainted page then becomes unreadable.

The class already has the rule I want. `FillTransparentWithWhite` replaces an array element only when it equals 0 and leaves every other value alone. What is missing is a way to apply this rule to a `Bitmap` and a way for the caller of `SaveAsBitmap` to request it. I add an optional `fillTransparent` parameter that defaults to false, so existing calls with three arguments still compile and skip the new step. I don't switch the fill on automatically when the background is empty, because someone may rely on the alpha values in the saved file.

Another way would be to pass a white background in the options, but then the caller has to change or clone its options, and antialiased edges would be blended with white during drawing. Applying the existing rule afterwards changes only the pixels that are exactly 0. For the bitmap itself I lock the bits for reading and writing as `Format32bppArgb` and work on one row at a time. The buffer then holds a single row instead of a second copy of the page, which matters here because this method renders the page as one tile. The row address is computed from `Scan0` and `Stride` in 64-bit arithmetic, so padding or a negative stride causes no trouble. `UnlockBits` sits in a `finally` block, so the bitmap is unlocked before it is saved or disposed, even if a copy fails.

Take an untouched pixel, 0x00000000, and a half-transparent black edge pixel, 0x80000000. Today both go into the file as they are. With `fillTransparent` set to true, the first becomes the value from `ColorUtils.GetWhiteArgb()`, presumably 0xFFFFFFFF, and the second stays 0x80000000. With the parameter omitted, both are written as they are today. If the page is cleared with an opaque background, no pixel equals 0 and the fill changes nothing.

A test should save a small image with an empty background twice, once with the flag and once without it, and compare an untouched pixel in both results. It should also check that a semi-transparent pixel is the same in both, and that the last row and last column are filled, since those would reveal a mistake in the row arithmetic. The output format stays BMP in every case.

@@ -746,13 +746,21 @@
 		}
 	}
 
-	public static void SaveAsBitmap(global::SelneNo.VectorImage vectorImage, global::SelneNo.ImageOptions.VectorRasterizationOptions vectorRasterizationOptions, global::System.IO.Stream stream)
+	/// <summary>
+	/// Renders the page and saves it as BMP. When fillTransparent is true, pixels that are still
+	/// fully zero after rendering are saved as white; by default they are saved unchanged.
+	/// </summary>
+	public static void SaveAsBitmap(global::SelneNo.VectorImage vectorImage, global::SelneNo.ImageOptions.VectorRasterizationOptions vectorRasterizationOptions, global::System.IO.Stream stream, bool fillTransparent = false)
 	{
 		// The whole page is rendered as one tile starting at the origin at its full pixel size, so
 		// this path does not tile.
 		global::Aspose.Rendering.GarmenixPage garmenixPage = vectorImage.CreateRenderPage(vectorRasterizationOptions, ExportMode.Raster, global::SelneNo.Rectangle.Empty);
 		using (Bitmap bitmap = RenderBitmap(garmenixPage, vectorRasterizationOptions, vectorImage.GetProgressState(), new global::SelneNo.Rectangle(0, 0, garmenixPage.GetPixelWidth(), garmenixPage.GetPixelHeight()), vectorImage.GetMemoryTracker()))
 		{
+			if (fillTransparent)
+			{
+				FillTransparentWithWhite(bitmap);
+			}
 			// The output is always BMP, whatever the options say.
 			bitmap.Save(stream, global::System.Drawing.Imaging.ImageFormat.Bmp);
 		}
@@ -1028,6 +1036,31 @@
 			{
 				pixels[i] = white;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the same replacement to a bitmap in place, one row at a time, so no second copy of
+	/// the whole page is needed.
+	/// </summary>
+	private static void FillTransparentWithWhite(Bitmap bitmap)
+	{
+		global::System.Drawing.Rectangle area = new global::System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+		global::System.Drawing.Imaging.BitmapData data = bitmap.LockBits(area, global::System.Drawing.Imaging.ImageLockMode.ReadWrite, global::System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		try
+		{
+			int[] row = new int[area.Width];
+			for (int y = 0; y < area.Height; y++)
+			{
+				global::System.IntPtr rowStart = new global::System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+				global::System.Runtime.InteropServices.Marshal.Copy(rowStart, row, 0, row.Length);
+				FillTransparentWithWhite(row);
+				global::System.Runtime.InteropServices.Marshal.Copy(row, 0, rowStart, row.Length);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
 		}
 	}
 
